While CorelDRAW is minimized, the docked bar is sized against the wrong width. The main window no longer measures as a usable width, so the code takes the width of the whole work area, or of another window that happens to qualify, and may go on treating that other window as the main one after the restore. The bar should not be refitted while the main window is minimized. Width queries should keep answering with the width from before, and the known main window should not be swapped out. After a restore, fitting should start again once the size has settled.

The width helper GetMainWindowWidth measures the cached handle first and accepts the result only if it is above 500. That works as a sanity check, but it merges two different situations. Either the cached window is gone, in which case looking for another one is right, or the window is still there and merely minimized, in which case Windows reports a small rect for it, typically about 160 wide. Today both lead to the same place: enumeration, and then the primary work area that WPF reports.

Take a main window 1400 wide on a screen whose work area is 1920. Shown normally, the helper returns 1400 and TargetMinWidth gives 1310. Once minimized, the rect is about 160 wide, the first check fails, and enumeration probably finds nothing. The helper then returns 1920 and the target becomes 1830. WindowFitTick compares that with _lastTarget, takes it as a new size, and restarts its settle and fit cycle for a window nobody can see. On restore the target drops back to 1310 and the whole cycle runs once more.

The second half of the problem sits at the end of FindCdrMainWindowHandle. Any non-zero best is written straight into _cdrMainHwnd. If another window qualifies while the real one is minimized, it takes over the cache. Because GetMainWindowWidth trusts the cached handle as long as it is wider than 500, the restored main window is not considered again while the other one stays open and wide. From then on the bar follows the wrong window, and that outlasts the minimized period.

So I need one question answered reliably: is the cached window still there, but collapsed? I put that in IsMainWindowCollapsed, which requires a non-zero handle, a visible window, a readable rect and a width of 500 or less. The visibility check matters because a minimized window still counts as visible to Win32, while a hidden or destroyed one does not. A main window that has really closed therefore does not pass as collapsed, and the search for a replacement goes ahead as before. I reuse the 500 limit so that a width is either usable or collapsed, with nothing in between.

A dedicated Win32 minimized check would be more literal, but it needs another native declaration, and the calls already in use are enough. The price is that a window dragged down to 500 or less counts as collapsed too. I accept that, because today such a window gets the work-area width, which is further from the truth than its last good width.

For the width itself I keep _cdrMainLastWidth next to the handle. It is refreshed on every good reading of the cached window in GetMainWindowWidth, and it is set together with the handle when enumeration adopts a new window, using bestW from that same search. Setting both at once matters: the handle may be found through a path that never asks for the width, and the remembered number must never belong to a different window. In the example, the minimized window now yields 1400 and the target stays 1310.

A stable target is not quite enough, since the tick would still run its floating probe and could still call for a fit while the application is minimized. I return at the top of WindowFitTick in that state. Before returning I clear _floatingProbeCount, so that readings from before and after the pause cannot add up to one confirmation. I also set _lastTarget to -1, which no real target can equal because TargetMinWidth never goes below 400.

The effect of -1 comes on the first docked tick after the restore: the target counts as new, so the settle timer and the attempt count start over. I want that for two reasons. Fitting during the restore animation is what the settle delay is meant to avoid, and an attempt budget used up before minimizing should not block a fit afterwards. Today the target's jump to another value and back usually gives that fresh start by accident, so simply freezing the target would have lost it.

Callers elsewhere gain from this without changing. The add bar reads CdrMainWidth, and the layout code compares the host against TargetMinWidth() - 200; both now get the earlier width during minimization instead of the work area. I leave CdrMainHandle alone on purpose. The quote window calls it, probably to position or own itself, and handing it a minimized window might put it off screen. If the control starts with CorelDRAW already minimized, nothing is cached yet and the work-area fallback still applies.

A test should pin down a 1400-wide window that reports 1400 before, during and after minimization, with no fitting in between. It should add a second qualifying window opened while the first is minimized, and check that the cached handle does not move. A closed main window must still be replaced by a new one, and after a restore the first fit must wait for the settle delay.

@@ -347,8 +347,24 @@
             return Math.Max(400, GetMainWindowWidth() - 90);
         }
 
-        // CorelDRAW 主窗口宽度（Win32 枚举窗口直接取，不依赖 Current 上下文）
+        // CorelDRAW 主窗口宽度（Win32 枚举窗口直接取，不依赖 Current 上下文；最小化期间返回最小化前的宽度）
         public static int CdrMainWidth() { return GetMainWindowWidth(); }
+
+        // 缓存主窗口最近一次的有效宽度（>500），与 _cdrMainHwnd 始终对应同一个窗口
+        private static int _cdrMainLastWidth;
+
+        // 缓存的主窗口仍存在但已收起（最小化）
+        private static bool IsMainWindowCollapsed()
+        {
+            // A minimized window is still visible to Win32, but its rect shrinks to a small stub.
+            // A closed or hidden window fails the visibility check, so it does not count as
+            // collapsed and may be replaced by a new main window.
+            RECT rc;
+            return _cdrMainHwnd != IntPtr.Zero
+                && IsWindowVisible(_cdrMainHwnd)
+                && GetWindowRect(_cdrMainHwnd, out rc)
+                && rc.Right - rc.Left <= 500;
+        }
 
         // 缓存的 CDR 主窗口句柄（重排/改宽时避免重复枚举，且第三方窗口打开时仍指向主窗口）
         public static IntPtr CdrMainHandle()
@@ -389,7 +405,13 @@
                 }, IntPtr.Zero);
             }
             catch { }
-            if (best != IntPtr.Zero) _cdrMainHwnd = best;
+            // A minimized main window keeps its place in the cache. Otherwise another window found
+            // in the meantime would still be taken for the main one after the restore.
+            if (best != IntPtr.Zero && !IsMainWindowCollapsed())
+            {
+                _cdrMainHwnd = best;
+                _cdrMainLastWidth = bestW;
+            }
             return best;
         }
 
@@ -400,16 +422,22 @@
             if (_cdrMainHwnd != IntPtr.Zero && GetWindowRect(_cdrMainHwnd, out rc))
             {
                 int w = rc.Right - rc.Left;
-                if (w > 500) return w;
-            }
+                if (w > 500)
+                {
+                    _cdrMainLastWidth = w;
+                    return w;
+                }
+            }
+            // 最小化期间沿用最小化前的宽度，不去量别的窗口，也不退回工作区宽度
+            if (_cdrMainLastWidth > 500 && IsMainWindowCollapsed()) return _cdrMainLastWidth;
             IntPtr h = FindCdrMainWindowHandle();
             if (h != IntPtr.Zero && GetWindowRect(h, out rc))
             {
                 int w = rc.Right - rc.Left;
                 if (w > 500) return w;
             }
-            // If no CorelDRAW window qualifies, the width falls back to the primary work area that
-            // WPF reports.
+            // If no CorelDRAW window qualifies and the known one is not just minimized, the width
+            // falls back to the primary work area that WPF reports.
             return (int)SystemParameters.WorkArea.Width;
         }
 
@@ -417,6 +445,17 @@
         {
             try
             {
+                // 主窗口最小化：暂停探测与改宽，还原后再重新开始
+                if (IsMainWindowCollapsed())
+                {
+                    // Floating readings from before and after the pause must not add up to one
+                    // confirmation. No real target is -1, so the first docked tick after the
+                    // restore sees a new target and waits for the size to settle.
+                    _floatingProbeCount = 0;
+                    _lastTarget = -1;
+                    return;
+                }
+
                 // === 吸附/悬浮 跳变可靠性补强 ===
                 // 原「立即提交单次采样」会被 FindWindowEx(CDR6764) 间歇测量/窗口动画误判，
                 // 在非悬浮态错误进入悬浮→解除约束→布局跳变（原生崩溃主因②，小窗时尤甚）。
@@ -467,7 +506,8 @@
                 // === 吸附态：维持 MinWidth 约束 + 独占补偿 ===
                 int target = TargetMinWidth();
                 // A new target restarts the settle timer and the attempt count, and resets the fit
-                // marker to -999 so this target can be fitted once.
+                // marker to -999 so this target can be fitted once. The first docked tick after the
+                // main window was minimized also comes through here, even at an unchanged width.
                 if (target != _lastTarget)
                 {
                     _lastTarget = target;
